The text ToXml returns for display is awkward to read. Every label already ends in a colon and is then followed by an equals sign. The status appears as a bare code, and the entry time changes shape with the machine's culture, or shows a date in year 1 when nobody set it.

Please make each line read as label, colon, value. Follow codes 01 to 05 with their Chinese meaning and leave any other status text as it is. Print the entry time as yyyy-MM-dd HH:mm:ss, or 未设置 when unset. What is uploaded must not change.

ToXml builds a title line and then seven lines, each from the format "{0} = {1}" with a label that carries its own colon. The two separators collide, so a request number A17 comes out as "请求序号: = A17". That is the first thing a reader of this text trips over, and the cause is simply that the colon sits in the label while the equals sign sits in the format. The summary above the method even describes the oddity.

The cleanest repair is to let the format own the separator. With "{0}: {1}" and labels without a colon, the same input gives "请求序号: A17". I prefer a colon to an equals sign because the title line already uses the shape "{0}: ", so the whole block then follows one convention. Stripping only the colons from the labels would also remove the doubled mark, but would leave the title and the fields in two different styles.

The second problem is the status. ToXml passes ResPackInStatus straight through, so a value of 04 shows as "停车状态: = 04" and the reader has to know the code table by heart. I want "停车状态: 04（已入场）" instead. Keeping the code in front of the word matters, since whoever compares this text with the transmitted data needs the code itself, and the word alone would hide it.

Not every status is a code, though. ClientCommunicatorJALRENO fills this property with 成功 or 失败, depending on whether the status it holds equals 3. A mapping that reported anything unfamiliar as unknown would destroy that information, so the default branch returns the property unchanged: 成功 still appears as 成功, now on the line "停车状态: 成功". A null status falls into the same branch and formats as an empty value, just as it does at present.

The third problem is the entry time. The DateTime goes into string.Format without a pattern, so its form follows the current culture: 8:07:09 on 5 March 2024 may appear with slashes on one machine and in another order elsewhere. The existing summary contrasts this with a fixed pattern, and using yyyy-MM-dd HH:mm:ss gives "入场时间: 2024-03-05 08:07:09". When the property was never set it holds DateTime's default, and today that prints as a date in year 1, which looks like data. Showing 未设置 says what it is. Someone who deliberately assigns DateTime.MinValue gets the same wording, which seems right because the two cases cannot be told apart.

I keep both readings in small private methods that only ToXml calls, and I do not touch the property accessors. Translating inside the ResPackInStatus getter would be shorter, but the property probably also feeds the encoded body, and the receiving side must keep getting the value it gets now. The same goes for the time: the comment on its field says an unset value is sent as 0001-01-01, and that remains the case. The opening comment gains a sentence saying that these readings are for display only, and the summary of ToXml has to change because its description of the doubled separator and the default time format would become false.

The upload time line only changes its separator. The opening comment explains that ResReqTime is stamped by PackBody, so before that the value is normally empty, and it will still be empty afterwards. The order of the lines, the label words and the line endings also stay as they are. Anything that searches this text for " = " would notice the difference; the method returns plain text for display, so that is unlikely, but it is worth checking before release.

A test should pin the exact seven field lines for a fully populated package, including status 04 and a time with single-digit hour and month, run under two cultures. Further cases should cover each of the five codes, the pass-through of 成功 and of null, and an unset entry time giving 未设置. One more check should confirm that reading ToXml leaves ResPackInStatus and ResPackInTime at the values that were assigned.

@@ -2,7 +2,8 @@
  * Builds the booking status-upload body under command flag PRPSU. PackBody joins seven fields with
  * "|", encodes them with ExternalBitConverter.GetBytesStrGB and writes the byte count into the
  * inherited DataLength. It also stamps ResReqTime, so ToXml shows an upload time only after
- * PackBody has run. ToXml returns labelled plain-text lines for display, not XML.
+ * PackBody has run. ToXml returns labelled plain-text lines for display, not XML. The status
+ * meaning and the unset-time wording it shows are for display only and never reach the body.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,28 @@
         }
 
         /// <summary>
+        /// Status for display: a known code is followed by its meaning, any other text is kept as is.
+        /// </summary>
+        private string GetPackInStatusText()
+        {
+            switch (this.ResPackInStatus)
+            {
+                case "01":
+                    return "01（已预约）";
+                case "02":
+                    return "02（取消预约）";
+                case "03":
+                    return "03（已释放）";
+                case "04":
+                    return "04（已入场）";
+                case "05":
+                    return "05（已出场）";
+                default:
+                    return this.ResPackInStatus;
+            }
+        }
+
+        /// <summary>
         /// If this is never set, it holds DateTime's default value and is sent as 0001-01-01
         /// 00:00:00.
         /// </summary>
@@ -68,6 +91,14 @@
         {
             get { return _ResPackInTime; }
             set { _ResPackInTime = value; }
+        }
+
+        /// <summary>
+        /// Entry time for display; DateTime's default value means that it was never set.
+        /// </summary>
+        private string GetPackInTimeText()
+        {
+            return this.ResPackInTime == DateTime.MinValue ? "未设置" : this.ResPackInTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private string _ResCredential;
@@ -127,20 +158,20 @@
         }
 
         /// <summary>
-        /// Each line reads like "请求序号: = value", because every label already ends with a colon. The
-        /// entry time is printed with DateTime's default ToString rather than the fixed pattern.
+        /// Each line reads like "请求序号: value". A known status code is followed by its meaning, and
+        /// the entry time is printed as yyyy-MM-dd HH:mm:ss, or as 未设置 when it was never set.
         /// </summary>
         public override string ToXml()
         {
             string content = string.Empty;
             content += string.Format("{0}: \r\n", this.GetPackageName());
-            content += string.Format("{0} = {1}\r\n", "请求序号:", this.ResReqNo);
-            content += string.Format("{0} = {1}\r\n", "预定号:", this.ResOderNo);
-            content += string.Format("{0} = {1}\r\n", "车场编号:", this.ResPackNumber);
-            content += string.Format("{0} = {1}\r\n", "停车状态:", this.ResPackInStatus);
-            content += string.Format("{0} = {1}\r\n", "入场时间:", this.ResPackInTime);
-            content += string.Format("{0} = {1}\r\n", "车牌号码:", this.ResCredential);
-            content += string.Format("{0} = {1}\r\n", "上传时间:", this.ResReqTime);
+            content += string.Format("{0}: {1}\r\n", "请求序号", this.ResReqNo);
+            content += string.Format("{0}: {1}\r\n", "预定号", this.ResOderNo);
+            content += string.Format("{0}: {1}\r\n", "车场编号", this.ResPackNumber);
+            content += string.Format("{0}: {1}\r\n", "停车状态", this.GetPackInStatusText());
+            content += string.Format("{0}: {1}\r\n", "入场时间", this.GetPackInTimeText());
+            content += string.Format("{0}: {1}\r\n", "车牌号码", this.ResCredential);
+            content += string.Format("{0}: {1}\r\n", "上传时间", this.ResReqTime);
             return content;
         }
     }
